A ledger reports how many entries it turned away, but nothing turns those counts into better caps. Whoever tunes the bounds must match each count to its cap by hand, and the landings count points at a landings cap that does not exist: landings stop at the host bound. Callers should be able to get caps with each bound that refused something doubled, never past the largest int, and the rest kept. They should also be able to get the refusals between two readings, with readings in the wrong order rejected. The descriptions should say what bounds landings.

The refusal counts exist so that somebody can act on them, and the action is nearly always to raise a cap. Today the two halves do not meet. The caps are a set of get-only integers, the refusals are a set of get-only longs, and the only thing derived from the refusals is Total, a plain sum. Total says that something was turned away, but not which bound to move, so each caller has to write the mapping from count to cap again.

That mapping has a trap in it. The summary on Landings says they are turned away at the landings cap, yet there is no such cap to raise. The in-memory ledger compares its landing count with MaxHosts before it increments the landings counter. Someone who sees Hosts at zero and Landings climbing would reasonably leave the host bound alone, which is exactly the wrong conclusion. The knowledge that both counts lead to one bound belongs beside the caps, both in the comments and in code.

So I want a method on EvidenceCaps, RaisedFor, that takes a reading and returns new caps. Each bound whose count is above zero is doubled, and each bound whose count is zero is carried over. Hosts and Landings feed the same decision through an "or", so the host bound rises if either has refused and rises only once if both have. All five bounds are passed by name, because five adjacent ints are easy to swap silently.

The obvious alternative is to add the refused count to the cap, and I reject it. The counter goes up each time an entry is turned away, and a host that was refused is probably named again with the next observation, so the count measures attempts and not distinct entries. One busy host could be counted thousands of times and inflate the bound for no reason. Doubling uses the count only as a yes or no, which is all it can honestly support, and repeating the step reaches any needed size quickly.

Take the default host bound of 10000 and a reading with Hosts at 0 and Landings at 12. Under the present lines the caller gets Total of at least 12 and a comment pointing to a cap that cannot be set. With RaisedFor, MaxHosts becomes 20000, and if the other counts are zero the other four bounds stay as they are. If Hosts were 7 in the same reading, the answer would still be 20000 and not 40000.

Doubling an int needs a ceiling. A cap of 1073741823 doubles to 2147483646, which still fits, but 1073741824 would wrap to a negative number, and the existing check would then throw with the message that a cap must be at least one. That would be a baffling answer to a request for more room. The helper therefore returns int.MaxValue once the value is above half of it, and a cap already at that ceiling stays there. Because the result goes through the public constructor, the at-least-one rule keeps applying without being repeated.

The second gap is time. The counters are only ever seen to go up, so a burst early in a ledger's life stays in every later reading. Feeding such a reading to RaisedFor would raise a bound that may have had room for hours. What the caller needs is the refusals between two readings, and it cannot build that itself, because the constructor of EvidenceRefusals is internal. A Since method on the later reading gives the difference as another EvidenceRefusals, so Total and RaisedFor work on it unchanged.

For example, an earlier reading has Hosts at 40 and Nodes at 3, and a later one has Hosts at 55 and Nodes at 3. Passed whole, the later reading would double both bounds. The difference has Hosts at 15 and Nodes at 0, so only the host bound is doubled.

Swapping the two readings, or mixing readings from two ledgers, can give a negative difference. I do not want to clamp that to zero, since it would look like a quiet ledger and hide the mistake. If any single count is larger in the earlier reading, Since throws an ArgumentException naming its parameter. It cannot catch every mix-up of ledgers, only those where a count goes backwards, and that limit is acceptable. Both new methods refuse null with ArgumentNullException.

The comment on the internal constructor says counts come only from a ledger, which stops being quite true once a difference can be taken, so it has to mention that second source. One point still has to be checked: the ledger also takes a limit of 64 landing peers per host, and if refusals there feed the same landings counter, raising the host bound would not help them. Existing members keep their names, signatures and values, so the ledger and the options that use them are unaffected.

Tests should pin down that landings alone raise the host bound, that hosts and landings together raise it once, and that an untouched bound is carried over. They should cover both sides of half of int.MaxValue, a difference in which one count grew and another did not, and the exception for readings passed in the wrong order. A reading compared with itself should give a Total of zero.

@@ -5,7 +5,8 @@
     /// <summary>Where a ledger stops growing.</summary>
     public sealed class EvidenceCaps
     {
-        /// <summary>The hosts held at one time.</summary>
+        /// <summary>The hosts held at one time. The hosts that landings are held for stop at this
+        /// same bound, as there is no separate cap for landings.</summary>
         public const int DefaultMaxHosts = 10000;
 
         /// <summary>The destinations held at one time, bounded as <see cref="DefaultMaxHosts"/>
@@ -49,6 +50,27 @@
         public int MaxNamesPerHost { get; }
 
         /// <summary>
+        /// These caps with every bound that turned something away doubled, and the others as they
+        /// are. A count says only that its bound was too low, not by how much: an entry turned away
+        /// twice is counted twice. Pass <see cref="EvidenceRefusals.Since"/> to leave out refusals
+        /// that are long past.
+        /// </summary>
+        public EvidenceCaps RaisedFor(EvidenceRefusals refusals)
+        {
+            if (refusals == null)
+            {
+                throw new ArgumentNullException(nameof(refusals));
+            }
+            // Hosts and landings share one bound, so either raises it and both raise it only once.
+            return new EvidenceCaps(
+                maxHosts: Raised(MaxHosts, refusals.Hosts > 0 || refusals.Landings > 0),
+                maxDestinations: Raised(MaxDestinations, refusals.Destinations > 0),
+                maxNodes: Raised(MaxNodes, refusals.Nodes > 0),
+                maxCallEdges: Raised(MaxCallEdges, refusals.CallEdges > 0),
+                maxNamesPerHost: Raised(MaxNamesPerHost, refusals.NamesPerHost > 0));
+        }
+
+        /// <summary>
         /// A cap of zero or less is refused rather than treated as unbounded, so every ledger built
         /// from these caps can hold at least one entry.
         /// </summary>
@@ -60,13 +82,27 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Twice the cap where it refused something, stopping at the largest int rather than
+        /// wrapping below one.
+        /// </summary>
+        private static int Raised(int cap, bool refused)
+        {
+            if (!refused)
+            {
+                return cap;
+            }
+            return cap > int.MaxValue / 2 ? int.MaxValue : cap * 2;
+        }
     }
 
     /// <summary>How many named targets one ledger turned away, and why.</summary>
     public sealed class EvidenceRefusals
     {
         /// <summary>
-        /// Internal, so counts come only from a ledger and are fixed once read.
+        /// Internal, so counts come only from a ledger, or from two of its readings through
+        /// <see cref="Since"/>, and are fixed once read.
         /// </summary>
         internal EvidenceRefusals(long hosts, long landings, long destinations,
                                   long nodes, long callEdges, long namesPerHost)
@@ -82,7 +118,8 @@
         /// <summary>Hosts turned away because the host set was at its cap.</summary>
         public long Hosts { get; }
 
-        /// <summary>Landings turned away at the landings cap.</summary>
+        /// <summary>Landings turned away because the hosts they are held for were at
+        /// <see cref="EvidenceCaps.MaxHosts"/>, the bound that hosts stop at too.</summary>
         public long Landings { get; }
 
         /// <summary>Destinations turned away because the destination set was at its cap.</summary>
@@ -101,5 +138,37 @@
         /// A plain long sum; it is not checked for overflow.
         /// </summary>
         public long Total => Hosts + Landings + Destinations + Nodes + CallEdges + NamesPerHost;
+
+        /// <summary>
+        /// What was turned away after an earlier reading of the same ledger, so that an old burst
+        /// is not taken for a bound that is still too low.
+        /// </summary>
+        public EvidenceRefusals Since(EvidenceRefusals earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            return new EvidenceRefusals(
+                Growth(Hosts, earlier.Hosts, nameof(earlier)),
+                Growth(Landings, earlier.Landings, nameof(earlier)),
+                Growth(Destinations, earlier.Destinations, nameof(earlier)),
+                Growth(Nodes, earlier.Nodes, nameof(earlier)),
+                Growth(CallEdges, earlier.CallEdges, nameof(earlier)),
+                Growth(NamesPerHost, earlier.NamesPerHost, nameof(earlier)));
+        }
+
+        /// <summary>
+        /// A count that went down is refused rather than read as zero, since it means the readings
+        /// are swapped or come from different ledgers.
+        /// </summary>
+        private static long Growth(long now, long before, string name)
+        {
+            if (before > now)
+            {
+                throw new ArgumentException("The earlier reading counts more than this one.", name);
+            }
+            return now - before;
+        }
     }
 }
